Sub items of a menu item cannot be reached with the mouse in browsers that keep white space between tags: hovering the parent shows nothing. A parent that carries its own mouse-over or mouse-out attribute fails everywhere, because that attribute displaces the menu's. Hovering should open the submenu and leaving should close it, with the page's own handlers still running, also for an item placed outside any menu. In a vertical menu the submenu should open beside its parent, each entry on one line, rather than over the entries that follow. Submenus of a bar keep opening below.

The hover handlers of an item with sub items are inline scripts that take this.lastChild, check that it has a style, and set its display. The comment above them says lastChild is the submenu div because that div is written last. That holds for the elements but not for the DOM nodes. HtmlTextWriter puts a line break and indentation in front of the closing tag of a block element such as a div, so the item's closing tag comes after white space, and a browser that follows the DOM standard turns that white space into a text node.

Take an item with Text "File" and one sub item "Open". Its child nodes are white space, the span, the submenu div and white space again. Under the present script s is the trailing text node, s.style is undefined, the guard is false and nothing happens: the submenu keeps its display of none. Only an old browser that drops such white space gets the div from lastChild. The guard turns the mistake into silence, so there is not even a script error to follow.

There is a second way for the same hover to fail. The loop over Attributes writes everything the page has put on the item, and the menu's onmouseover and onmouseout are written after it. HtmlTextWriter does not merge two attributes of the same name, and a browser keeps the first. With Attributes["onmouseover"] set to "hint()", the tag carries onmouseover twice, hint() runs, and the submenu script is discarded. Correcting the node lookup alone would leave such items broken, so both causes belong to this work.

For the lookup I start at lastChild and step back through previousSibling until nodeType is 1. In the "File" example that passes over the text node and lands on the submenu div, whose display becomes block on entry and none on leaving. lastElementChild would be shorter, but the script block still caters for browsers without addEventListener, and those lack lastElementChild too. Suppressing the white space on the server is the other option, but it would tie the menu to the formatting habits of the writer.

I put the lookup in a function inside the shared script block rather than inline. The two handlers would otherwise repeat the same loop, and once the page's own code is joined to them, an inline variable s would be in scope for that code and could hide a global of the same name. The function takes the item and a flag, so each handler is a single call followed by whatever the page supplied.

The order of that joining matters. Callers do write scripts that end in a return; one ClientScript in the program is "ppp();return". If a hover handler were written that way and placed first, the submenu call behind it would never run. So the menu's call goes first: "hint()" becomes "Fetch_WebMenu_Sub(this,true);hint()". When the page sets nothing, Attributes gives null, and concatenating null adds nothing. The loop skips the two names only when the item has sub items, without regard to case, because the attribute collection ignores case as well. An item without sub items still writes its handlers exactly as they were given.

Moving the lookup into the script block creates a dependency that the inline handlers did not have. The tree view already calls RegisterScript for its page, but an item placed directly on a page has nobody to do it. I therefore let an item with sub items register the script itself during PreRender. RegisterScript uses one type and key, so several registrations still produce one block.

Once submenus open, their placement starts to matter. The submenu is absolute with no left or top, so it falls where it would have stood in the flow, just below the parent's text. In a bar that is right. In a vertical menu it lies over the next entries, and the pointer going down enters the submenu instead of the neighbour. For a vertical item I set left to 100% and top to 0, which needs the item itself to be positioned; today only horizontal items get position relative. I extend that to items with sub items and leave plain vertical items alone.

Left at 100% has a side effect: no width remains in the containing block, so the box would shrink to its narrowest wrapping, held only by the 120px minimum. Setting white-space to nowrap keeps each entry on one line. The left edge of the submenu meets the parent's right edge, so the pointer crosses no gap that would close it.

A test should render an item with one sub item and check that each hover attribute occurs once, with the submenu call ahead of a page handler, including one set as "OnMouseOver". It should check left, top and nowrap for a vertical parent and their absence for a horizontal one. Opening and closing, including a second nested level, still has to be checked in a real browser, since markup alone does not show what the handlers do on hover.

@@ -3,8 +3,10 @@
  * absolutely placed div of class FetchPopMenu that the shared Fetch_WebMenu_Show moves to the
  * mouse and shows, and that any document click hides again. WebMenu sets each item's Horizontal
  * flag just before rendering it. An item with sub items writes them into a hidden absolute div as
- * its last child, which its mouseover and mouseout handlers show and hide, and sub items always
- * render vertically. WebMenu skips children that are not WebMenuItem.
+ * its last element, which its mouseover and mouseout handlers show and hide through the shared
+ * Fetch_WebMenu_Sub. The submenu of a vertical item opens beside it, that of a horizontal one
+ * below it, and sub items always render vertically. WebMenu skips children that are not
+ * WebMenuItem.
  */
 using System;
 using System.Web.UI;
@@ -82,6 +84,10 @@
 				"function Fetch_WebMenu_Show(id,e){e=e||window.event;var m=document.getElementById(id);if(!m)return true;" +
 				"m.style.left=(e.pageX||e.clientX)+'px';m.style.top=(e.pageY||e.clientY)+'px';m.style.display='block';" +
 				"if(e.stopPropagation)e.stopPropagation();e.cancelBubble=true;return false;}\n" +
+				// HtmlTextWriter breaks the line before a closing div, so an item's lastChild is usually
+				// a white space text node. The submenu is the last child that is an element.
+				"function Fetch_WebMenu_Sub(item,show){var s=item.lastChild;while(s&&s.nodeType!=1)s=s.previousSibling;" +
+				"if(s)s.style.display=show?'block':'none';}\n" +
 				"document.addEventListener?document.addEventListener('click',function(){var a=document.querySelectorAll('div.FetchPopMenu');for(var i=0;i<a.length;i++)a[i].style.display='none';}):0;\n" +
 				"</script>\n");
 		}
@@ -188,6 +194,13 @@
 			get { return SubItems.Count > 0; }
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// The hover handlers call the shared script, and an item may stand outside any WebMenu.
+			if (Page != null && HasSubItems) WebMenu.RegisterScript(Page);
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			if (MenuItemStyle == ItemStyle.Separator)
@@ -197,21 +210,27 @@
 				return;
 			}
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
-			if (Horizontal)
-			{
-				writer.AddStyleAttribute("display", "inline-block");
-				writer.AddStyleAttribute("position", "relative");
-			}
+			bool hasSubItems = HasSubItems;
+			if (Horizontal) writer.AddStyleAttribute("display", "inline-block");
+			// An item with sub items is positioned too, so that its submenu is placed against it.
+			if (Horizontal || hasSubItems) writer.AddStyleAttribute("position", "relative");
 			writer.AddStyleAttribute("padding", "2px 8px");
 			writer.AddStyleAttribute("cursor", "pointer");
 			if (CssClass != "") writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
-			foreach (string k in Attributes.Keys) writer.AddAttribute(k, Attributes[k]);
-			if (HasSubItems)
-			{
-				// The handlers use lastChild, which is the submenu div because it is written last
-				// inside this div.
-				writer.AddAttribute("onmouseover", "var s=this.lastChild;if(s&&s.style)s.style.display='block';");
-				writer.AddAttribute("onmouseout", "var s=this.lastChild;if(s&&s.style)s.style.display='none';");
+			foreach (string k in Attributes.Keys)
+			{
+				// With sub items, the page's own hover handlers are joined to the menu's below. Written
+				// here they would displace them, as a browser keeps the first of two equal attributes.
+				if (hasSubItems && (string.Equals(k, "onmouseover", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(k, "onmouseout", StringComparison.OrdinalIgnoreCase)))
+					continue;
+				writer.AddAttribute(k, Attributes[k]);
+			}
+			if (hasSubItems)
+			{
+				// The menu's call comes first, so that a return in the page's handler cannot skip it.
+				writer.AddAttribute("onmouseover", "Fetch_WebMenu_Sub(this,true);" + Attributes["onmouseover"]);
+				writer.AddAttribute("onmouseout", "Fetch_WebMenu_Sub(this,false);" + Attributes["onmouseout"]);
 			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			// The click script sits on the text span only. The submenu is a sibling of the span,
@@ -227,6 +246,14 @@
 				writer.AddStyleAttribute("background-color", "#f6f6f6");
 				writer.AddStyleAttribute("border", "1px solid #888");
 				writer.AddStyleAttribute("min-width", "120px");
+				if (!Horizontal)
+				{
+					// Beside the item, as below its text the submenu would cover the items that follow.
+					// No width is left over there, so wrapping is turned off.
+					writer.AddStyleAttribute("left", "100%");
+					writer.AddStyleAttribute("top", "0");
+					writer.AddStyleAttribute("white-space", "nowrap");
+				}
 				writer.AddStyleAttribute("z-index", "1000");
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				foreach (WebMenuItem sub in SubItems)
